A saved fruit-game profile is trusted exactly as it is read back. The constructor gives good defaults, but the saved text can override them with bad values, and nothing catches this. It can set KnifeList or BGList to null or empty, or select a knife or background the profile does not own. It can store a scene record or the whole scene dictionary as null, or hold negative coins, items or play counts. Screens that read such a profile can show wrong data or crash. After every load the profile should repair these values. A valid profile must stay exactly as saved.

Today the profile relies on one idea: Json.NET runs the parameterless constructor first and then writes over whatever the saved text names. For members the text leaves out, that works well. The starter lists, the ten tickets, the thousand coins and the four zeroed scene records all survive. But the same mechanism also lets the saved text put any value it likes into any public field. The class has no step that looks at the result afterwards.

Several of these values break the promises the class's own comments make. The comment on DaoFengCurrentIndex and BackGroundCurrentIndex says index 0 is a value in KnifeList and BGList "as the constructor fills them". That holds only until a load. KnifeList and BGList carry ObjectCreationHandling.Replace, so a saved list throws away the constructor's list completely. Take a saved text of {"KnifeList": [], "DaoFengCurrentIndex": 0}. Today it leaves an empty KnifeList with the current knife set to 0, so the player is holding a knife they do not own. A saved "KnifeList": null is worse. With default serializer settings, which the loader probably uses, Json.NET assigns null. Any later Contains or foreach on the list then throws.

The scene dictionary has the matching weakness. Its comment says a scene missing from the saved data keeps its zeroed record. That is true, because without Replace Json.NET fills the constructor's dictionary entry by entry. But a text such as {"SenceDataDic": {"ZenScreen": null}} writes null into the ZenScreen slot. Whoever reads BestScore for Zen then hits a null reference. A text of "SenceDataDic": null drops the dictionary entirely. Counts have a softer version of the problem. Nothing stops AllCoins, the item counts or the play counts from coming back negative. The shop code subtracts prices from AllCoins and adds P_Count to the item totals. It probably assumes a non-negative starting point.

I want the fix to live in this class, not in the loader. The class is the only place that knows what a usable profile looks like: which knives and backgrounds every player starts with, which scenes need a record, which name a new player gets. Putting the checks in the load helper would split that knowledge across two files. It would also leave every other path that builds a FruitSetting from text unprotected. Json.NET honours System.Runtime.Serialization.OnDeserializedAttribute. So a private method marked with it runs right after each load, on every path, and none of the callers has to change. I will also expose the repair as a public Repair method. Code that builds a profile some other way can then use it too.

The code suggests other approaches, and I am rejecting them. NullValueHandling.Ignore on the lists would keep the constructor's list when the text says null. But it does nothing for an empty list, for an index that points outside the list, or for null values inside the dictionary. Adding Replace to SenceDataDic would make null records no better and missing scenes worse, because the zeroed defaults would be lost. Neither option touches negative counts. A single pass after reading covers all these cases in one place.

To avoid writing the starter values twice, I move them into private static readonly arrays: StarterKnives holding 0, 1 and 2, StarterBackGrounds holding 0, and SavedScenes holding the four scenes in their present order. The constructor builds KnifeList and BGList from the arrays and adds the scene records in a loop over SavedScenes. A new profile ends up with the same values, and the dictionary gets its entries in the same order as before, so the saved text keeps its shape. Json.NET ignores static members, so the arrays add nothing to the stored format. The dictionary setup keeps the comment that Add throws on a repeated key, and SavedScenes names each scene once.

The list repair builds a fresh list from the saved one. It keeps each id the first time it appears and drops negative ids. Shop item ids index into sprite arrays, so a negative id is probably never valid. It then appends any starter id that is missing. The starters are handed to every new profile, so a profile without them is damaged, not customised. The order of the saved entries is kept, and starters that had to be added go at the end. For example, a saved KnifeList of [2, 2, 7] becomes [2, 7, 0, 1], and a null BGList becomes [0]. Once the lists are sound, each current index that is not in its list falls back to the first starter entry, which is 0 in both cases.

For scenes, the repair creates the dictionary if it is null. Then it walks SavedScenes. A missing or null record is replaced by a new BeSaveSenceData. An existing record is asked to clamp its own BestScore and PlayGameTimes at zero. That clamping belongs on BeSaveSenceData, since it is the class that owns those two fields. Entries for other scene keys that the saved text might hold are left as they are. The profile makes no promises about them, and removing them could lose data.

The counts are clamped with Mathf.Max against 0. UnityEngine is already imported, so this brings in no new dependency. That covers the five per-mode play counts, the three currencies, the four item totals and SaveMeTimes. A null or empty PlayerName goes back to "Player", the same name the constructor gives. The boolean flags need nothing, since any value they can hold is valid.

The repair must leave a good profile alone. A profile that comes straight from the constructor already meets every rule. Its lists hold exactly the starters, its indexes are 0, every count is zero or positive, and all four records exist. The repair therefore leaves its values as they were. The rebuilt lists are new objects, but their contents and order do not change. A round trip of any valid saved profile is unchanged as well. This matters because the shop writes straight into fields such as AllCoins and DaoFengCurrentIndex and expects to read back what it wrote.

The comments have to follow the new behaviour. The header now says that a load is followed by a repair and lists what gets repaired. The note on the current indexes now describes what happens after a load. The Replace comment on the lists notes that a null list is rebuilt and the starters are kept. The dictionary note now says that null records, or a null dictionary, get zeroed records back.

One thing still has to be checked: whether the loader passes settings that turn off callbacks or replace the contract resolver. With the standard serializer, the OnDeserialized method runs whenever a FruitSetting is deserialized. A serializer that bypasses the constructor would skip the defaults for missing members, but the repair would still restore the starter lists, the scene records and the name.

Tests should pin down a few cases. Deserializing "{}" must give exactly the constructor's values. {"KnifeList": [], "DaoFengCurrentIndex": 5} must give KnifeList [0, 1, 2] with index 0. {"SenceDataDic": {"ZenScreen": null}} must give a zeroed Zen record while the other three records stay in place. {"AllCoins": -50} must give 0. A profile with custom lists, indexes and scores must come back from a round trip field for field.

@@ -3,8 +3,10 @@
  * selected indexes, sound settings, currency and item counts, owned knife and background lists,
  * and a best score and play count per scene. The constructor sets the values a new profile starts
  * with. Json.NET runs this constructor before reading, so any member missing from the saved text
- * keeps its default. PropsInfo describes one shop item, and TempData carries two flags that ReSet
- * clears.
+ * keeps its default, and after reading it repairs what the saved text got wrong: null lists and
+ * names, missing or null scene records, negative counts, and selected indexes that point at
+ * something the profile does not own. PropsInfo describes one shop item, and TempData carries two
+ * flags that ReSet clears.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Helpers;
@@ -12,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 namespace Assets.Scripts.Entity
 {
@@ -33,7 +36,8 @@
         public bool UnlockAction;
         /// <summary>
         /// Both current indexes start at 0, which is a value in KnifeList and BGList as the
-        /// constructor fills them.
+        /// constructor fills them. After a load, an index that is not in its list falls back to
+        /// the first starter entry.
         /// </summary>
         public int DaoFengCurrentIndex;
         public int BackGroundCurrentIndex;
@@ -56,6 +60,7 @@
 
 
         // Replace: the constructor already fills both lists, and a load must not add to them.
+        // After the load a null list is rebuilt, and the starter entries are always kept.
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<int> KnifeList;
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
@@ -64,16 +69,25 @@
         public int SaveMeTimes;
         /// <summary>
         /// This has no Replace setting, so Json.NET fills the constructor's dictionary entry by
-        /// entry. A scene missing from the saved data keeps its zeroed record.
+        /// entry. A scene missing from the saved data keeps its zeroed record, and a scene saved
+        /// as null, or a dictionary saved as null, gets zeroed records back after the load.
         /// </summary>
         public Dictionary<SenceName, BeSaveSenceData> SenceDataDic;
+
+        // Static members are not written to the saved text.
+        private static readonly int[] StarterKnives = { 0, 1, 2 };
+        private static readonly int[] StarterBackGrounds = { 0 };
+        private static readonly SenceName[] SavedScenes =
+        {
+            SenceName.ClassicScreen, SenceName.TimeRushScreen, SenceName.DartsScreen, SenceName.ZenScreen
+        };
 
         public FruitSetting()
         {
             PlayClassicTimes = PlayTimeRushTimes = PlayZenTimes= PlayActionTimes = PlayDartsTimes = 0;
             PlayerName = "Player"; //名字
-            KnifeList = new List<int>() { 0, 1, 2 };//刀列表
-            BGList = new List<int>() { 0 };  //背景列表
+            KnifeList = new List<int>(StarterKnives);//刀列表
+            BGList = new List<int>(StarterBackGrounds);  //背景列表
             AllTickets = 10;  //门票
             AllCoins = 1000; //金币
             AllSuperFruits = AllSuperDarts = AllDefBombs =AllSuperTimes= 0;
@@ -89,10 +103,100 @@
             // Add throws on a repeated key, so each of the four scenes is added exactly once, each
             // with a zero best score and zero plays.
             SenceDataDic = new Dictionary<SenceName, BeSaveSenceData>();
-            SenceDataDic.Add(SenceName.ClassicScreen, new BeSaveSenceData());
-            SenceDataDic.Add(SenceName.TimeRushScreen, new BeSaveSenceData());
-            SenceDataDic.Add(SenceName.DartsScreen, new BeSaveSenceData());
-            SenceDataDic.Add(SenceName.ZenScreen, new BeSaveSenceData());
+            foreach (SenceName scene in SavedScenes)
+            {
+                SenceDataDic.Add(scene, new BeSaveSenceData());
+            }
+        }
+
+        /// <summary>
+        /// Json.NET calls this right after it has read a saved profile.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            Repair();
+        }
+
+        /// <summary>
+        /// 修复读取后的配置  Brings a loaded profile back to a state the game can use. A profile
+        /// as the constructor builds it already meets every rule and keeps its values.
+        /// </summary>
+        public void Repair()
+        {
+            if (string.IsNullOrEmpty(PlayerName))
+            {
+                PlayerName = "Player";
+            }
+
+            PlayClassicTimes = Mathf.Max(0, PlayClassicTimes);
+            PlayTimeRushTimes = Mathf.Max(0, PlayTimeRushTimes);
+            PlayZenTimes = Mathf.Max(0, PlayZenTimes);
+            PlayDartsTimes = Mathf.Max(0, PlayDartsTimes);
+            PlayActionTimes = Mathf.Max(0, PlayActionTimes);
+
+            AllCoins = Mathf.Max(0, AllCoins);
+            AllTickets = Mathf.Max(0, AllTickets);
+            AllGoldApp = Mathf.Max(0, AllGoldApp);
+            AllSuperFruits = Mathf.Max(0, AllSuperFruits);
+            AllSuperDarts = Mathf.Max(0, AllSuperDarts);
+            AllDefBombs = Mathf.Max(0, AllDefBombs);
+            AllSuperTimes = Mathf.Max(0, AllSuperTimes);
+            SaveMeTimes = Mathf.Max(0, SaveMeTimes);
+
+            KnifeList = RepairOwnedList(KnifeList, StarterKnives);
+            BGList = RepairOwnedList(BGList, StarterBackGrounds);
+            if (!KnifeList.Contains(DaoFengCurrentIndex))
+            {
+                DaoFengCurrentIndex = StarterKnives[0];
+            }
+            if (!BGList.Contains(BackGroundCurrentIndex))
+            {
+                BackGroundCurrentIndex = StarterBackGrounds[0];
+            }
+
+            if (SenceDataDic == null)
+            {
+                SenceDataDic = new Dictionary<SenceName, BeSaveSenceData>();
+            }
+            foreach (SenceName scene in SavedScenes)
+            {
+                BeSaveSenceData data;
+                if (SenceDataDic.TryGetValue(scene, out data) && data != null)
+                {
+                    data.Repair();
+                }
+                else
+                {
+                    SenceDataDic[scene] = new BeSaveSenceData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the saved ids in order, once each and none negative, then adds any missing starter.
+        /// </summary>
+        private static List<int> RepairOwnedList(List<int> saved, int[] starters)
+        {
+            List<int> owned = new List<int>();
+            if (saved != null)
+            {
+                foreach (int id in saved)
+                {
+                    if (id >= 0 && !owned.Contains(id))
+                    {
+                        owned.Add(id);
+                    }
+                }
+            }
+            foreach (int id in starters)
+            {
+                if (!owned.Contains(id))
+                {
+                    owned.Add(id);
+                }
+            }
+            return owned;
         }
     }
 
@@ -116,6 +220,15 @@
             BestScore = 0;
             PlayGameTimes = 0;
         }
+
+        /// <summary>
+        /// Sets a negative best score or play count read from saved data back to 0.
+        /// </summary>
+        public void Repair()
+        {
+            BestScore = Mathf.Max(0, BestScore);
+            PlayGameTimes = Mathf.Max(0, PlayGameTimes);
+        }
     }
 
     /// <summary>
